The invite buttons on a friend row do not match what the row knows about that friend. A message-blocked friend, or one still in cooldown, gets live buttons whenever the device is supported and the server holds no invitation. After a successful invite the row keeps its old cooldown, and buttons disabled for a cooldown never come back while the row stays on screen. A late send result can also disable the buttons of whichever friend the row shows by then. The buttons, the tap check and the send results should always reflect the friend currently shown.

The row already has the right rule in canSendInvitation: the cooldown has passed, the friend is not message-blocked, and the device is supported. The trouble is that setInfo applies the rule and then discards it. For a supported device it looks up a server invitation and, when there is none, sets both buttons to enabled without consulting the earlier result. The rule therefore only has a lasting effect for unsupported devices.

Take a friend on a supported device whose messages are blocked, with no invitation on the server and a cooldown long past. canSendInvitation returns false, both buttons go to false, then the else branch puts both at true. Tapping does not catch it either, because onClickInvite compares only DateTime.Now with nextInvitationTime. The player gets the confirmation box and, on yes, a send to someone flagged as blocked. With one shared state the same friend comes out as unavailable and both buttons stay false.

The cooldown case is milder but still wrong. Suppose nextInvitationTime is 12:05 and the row is filled at 12:00, again with no server invitation. Today the buttons are live, the tap shows the not-allowed toast, and only then do they go dark. At 12:06 they are still dark, since nothing in that path turns them back on. What I want is dark from 12:00 and live again shortly after 12:05, without the player having to provoke it.

After a successful send there is a related gap. The handler passes the new cooldown to KKHomeManager.setInvitationTimer and disables the buttons directly, but nextInvitationTime on the row keeps its earlier value. If anything recomputed the buttons from that field, they would light up at once. Recomputing is exactly what I intend to do, so the field has to be brought up to date there.

The smallest repair would be to delete the else branch in setInfo. That fixes the first display, yet the tap check would still test less than the buttons do, and the buttons would still be assigned by hand in several handlers. I prefer a single function that decides the state and a single function that applies it, with every handler changing facts and then asking for the buttons to be recomputed.

Three states are enough: ready, cooling down and unavailable. Cooling down stands apart because it is the only one that time alone can end. A blocked friend, an unsupported device, an invitation held by the server or a failed send are all unavailable until something else changes, so there is no reason to watch the clock for them.

Two facts that today exist only as button values need fields of their own. One says that the server holds an invitation for this friend, the other that the last send failed. Without them, a recompute would forget why the buttons were off. Both are cleared in setInfo, so filling the row again after a failure still gives the friend another chance, as it does now.

For the return from cooldown I use a coroutine that checks about once a second, and only rows that are cooling down run one. An Update method would run on every row every frame, and the base class might have its own that I would hide. Each recompute raises a ticket number, so a watch started for an earlier friend or an earlier cooldown sees that its ticket is stale and ends. That also avoids having to keep a handle to stop it.

Unity does not start coroutines on an inactive object, and deactivating an object stops those it has. So the watch starts only when the row is active in the hierarchy, and OnEnable recomputes the state when a friend has already been set. On the very first enable _kkid is still null, and in that case I leave the buttons alone. UIMCSGrid fetches the component and then calls setInfo(index), which fits this order and needs no change.

The failure handler compares invitingCell with this, so it identifies a row object and not a friend. If the row is given another friend between the send and the failure, the new friend's buttons are disabled. Remembering the id passed to sendInviteMsg and comparing it with the id on the row aims the failure at the right friend, even if that friend now sits in another row. This assumes that user_id equals the id the row was filled with. The success handler probably rests on the same equality, since it matches on the friend id.

The success path has the same hazard, as the buttons are touched only after a server request has been awaited. The stored cooldown must be written for the invited friend whatever the row shows by then, so those calls stay unconditional. The changes to the row itself go behind a check that the parameter _kkid still equals the field. The parameter hides the field, hence the explicit this. The sync, the panel notification and the toast still run in every case.

When the reply lists an invitation, I also mark the row as held. With a ttl of 3 the cooldown is 259200 seconds and would keep the buttons off by itself, but with a ttl of 0 the cooldown would end at once while the server still lists the invite. Marking it held keeps the buttons off, which is both today's result after a send and what setInfo does with a listed invitation. When no invitation is listed, the default interval governs and the watch applies. I read the new time back through restoreInvitationTimer, which probably returns what setInvitationTimer has just stored; that is worth confirming.

In onClickInvite the daily limit stays first, and the same not-allowed toast covers every state other than ready. Both buttons are wired to this one method by the scene code, so the two stay in step. A tap that slips in just as the state changes is refused and the buttons are recomputed, which leaves a cooling row able to recover instead of being shut for good. I keep the toast texts as they are, because separate wording per reason would need new text entries.

Tests should pin the state table first: blocked with a supported device gives disabled buttons, an active cooldown gives disabled, a listed invitation gives disabled even with ttl 0, and none of these gives enabled. Next, a cooldown that ends while the row is active should enable both buttons without another setInfo. Finally, refilling the row with a second friend before a success or a failure arrives should leave the second friend's buttons untouched, while the first friend's cooldown is still stored on success.

@@ -2,11 +2,12 @@
  * Shows one friend from the full friend list, with an invite button that is enabled according to
  * the cooldown, the message-blocked flag, the device flag and any invitation already held by the
  * server. setInfo(n) finds the friend, restores the cooldown from KKHomeManager and recomputes the
- * buttons. onClickInvite checks the daily limit and the cooldown, asks for confirmation, records
- * this row in the static invitingCell and asks KakaoManager to send. The outcome arrives through
+ * buttons, which come back by themselves when a cooldown ends on screen. onClickInvite checks the
+ * daily limit and the same state as the buttons, asks for confirmation, records the friend in the
+ * static invitingKkid and asks KakaoManager to send. The outcome arrives through
  * events subscribed in OnEnable. On success, the row whose id matches reports the invite to the
- * server and sets a new cooldown from the returned ttl or a default. On failure, the row in
- * invitingCell disables its buttons.
+ * server and sets a new cooldown from the returned ttl or a default. On failure, the row that
+ * shows the friend in invitingKkid disables its buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,35 @@
     public DateTime nextInvitationTime;
 
     /// <summary>
-    /// Holds the last row that started an invite, so the failure handler can find that row.
+    /// Holds the id of the last friend an invite was sent to, so the failure handler can find the
+    /// row that shows this friend.
     /// </summary>
-    static Cell_Invite invitingCell;
-
-
+    static string invitingKkid;
+
+    /// <summary>
+    /// What the row can do for its friend right now. Only CoolingDown ends by itself.
+    /// </summary>
+    private enum InviteState
+    {
+        Ready,
+        CoolingDown,
+        Unavailable
+    }
+
+    // Set when the server lists an invitation for the friend shown.
+    private bool isHeldByServer;
+    // Set when the last invite to the friend shown failed. Cleared by setInfo.
+    private bool isSendFailed;
+    // Raised on every recompute, so that an older cooldown watch knows it is out of date.
+    private int watchTicket = 0;
 
     void OnEnable()
     {
+        // Deactivating the row stops its cooldown watch, so the state is recomputed here. Before
+        // the first setInfo there is no friend and nothing to compute.
+        if (_kkid != null)
+            applyInviteState();
+
         // Only enabled rows are subscribed. Every enabled row receives each event and checks
         // whether it applies to itself.
         KakaoManager.OnSentInvitation += OnSentInvitation;
@@ -80,11 +102,39 @@
         }
     }
 
-    private bool canSendInvitation()
-    {
-        // All three conditions must hold: the cooldown has passed, the friend is not
-        // message-blocked, and the device is supported.
-        return DateTime.Now > nextInvitationTime && !isMessageBlocked && isSupportedDevice;
+    private InviteState getInviteState()
+    {
+        // These reasons do not pass with time, so they win over the cooldown.
+        if (isMessageBlocked || !isSupportedDevice || isHeldByServer || isSendFailed)
+            return InviteState.Unavailable;
+
+        return DateTime.Now > nextInvitationTime ? InviteState.Ready : InviteState.CoolingDown;
+    }
+
+    private void applyInviteState()
+    {
+        InviteState state = getInviteState();
+        btnInvite.isEnabled = state == InviteState.Ready;
+        btnInviteNoReward.isEnabled = state == InviteState.Ready;
+
+        // Coroutines cannot start on an inactive row. OnEnable comes back here in that case.
+        watchTicket++;
+        if (state == InviteState.CoolingDown && gameObject.activeInHierarchy)
+            StartCoroutine(coWatchCooldown(watchTicket));
+    }
+
+    IEnumerator coWatchCooldown(int ticket)
+    {
+        // Ends when the cooldown is over, or when a later recompute has taken its place.
+        while (ticket == watchTicket)
+        {
+            if (getInviteState() != InviteState.CoolingDown)
+            {
+                applyInviteState();
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     public override void loadPhoto()
@@ -122,11 +172,9 @@
         isMessageBlocked = KakaoManager.instance.getMessageBlocked(_kkid);
         isSupportedDevice = KakaoManager.instance.getSupportedDevice(_kkid);
 
-        // For supported devices, the branch below sets both buttons again, so the result there
-        // depends only on whether the server holds an invitation.
-        bool canSend = canSendInvitation();
-        btnInvite.isEnabled = canSend;
-        btnInviteNoReward.isEnabled = canSend;
+        // The row may have shown another friend before, so nothing is carried over.
+        isHeldByServer = false;
+        isSendFailed = false;
 
         if (isSupportedDevice)
         {
@@ -138,15 +186,11 @@
                 int tillDay = int.Parse(invite["ttl"].ToString());
                 int secondsToNextInvite = tillDay * ((60 * 60) * 24);
                 KKHomeManager.instance.setInvitationTimer(_kkid, secondsToNextInvite);
-                btnInvite.isEnabled = false;
-                btnInviteNoReward.isEnabled = false;
-            }
-            else
-            {
-                btnInvite.isEnabled = true;
-                btnInviteNoReward.isEnabled = true;
-            }
-        }
+                isHeldByServer = true;
+            }
+        }
+
+        applyInviteState();
     }
 
     private Hashtable getInvitationByKKID(string kkid, ArrayList invitations)
@@ -182,17 +226,13 @@
             yield break;
         }
 
-        // Only the cooldown is checked here, not the blocked or device flags.
-        bool canSendInvite = DateTime.Now > nextInvitationTime;
-
-        if (!canSendInvite)
+        // The state that drives the buttons also decides here, so the two cannot disagree.
+        if (getInviteState() != InviteState.Ready)
         {
             KakaoLBManager.instance.toast(
                 TextManager.GetText("INVITE_SEND_NOT_ALLOWED_TITLE"),
                         TextManager.GetText("INVITE_SEND_NOT_ALLOWED_BODY"));
-            btnInvite.isEnabled = false;
-            btnInviteNoReward.isEnabled = false;
-
+            applyInviteState();
         }
         else
         {
@@ -210,9 +250,9 @@
             box.close();
             if (result == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.YES)
             {
-                // The row is recorded before sending, so a failure event raised during or after
-                // the send finds it.
-                invitingCell = this;
+                // The friend is recorded before sending, so a failure event raised during or after
+                // the send finds the right row.
+                invitingKkid = _kkid;
                 KakaoManager.instance.sendInviteMsg(_kkid);
             }
             else
@@ -224,12 +264,12 @@
 
     void HandleOnSentInvitationFailed(string id)
     {
-        // The failure carries an error code, not a friend id, so only the row that sent the last
-        // invite disables its buttons.
-        if (invitingCell == this)
-        {
-            btnInvite.isEnabled = false;
-            btnInviteNoReward.isEnabled = false;
+        // The failure carries an error code, not a friend id, so only the row that shows the last
+        // invited friend disables its buttons.
+        if (_kkid != null && _kkid.Equals(invitingKkid))
+        {
+            isSendFailed = true;
+            applyInviteState();
         }
     }
 
@@ -272,6 +312,8 @@
                     print("secondsToNextInvite:" + secondsToNextInvite);
                     //set the next invite time.
                     KKHomeManager.instance.setInvitationTimer(_kkid, secondsToNextInvite);
+                    if (_kkid.Equals(this._kkid))
+                        isHeldByServer = true;
                 }
                 else
                 {
@@ -284,11 +326,16 @@
             {
                 KKHomeManager.instance.setInvitationTimer(_kkid, AppConfig.kInviteIntervalDefault);
             }
-            // After the server reply is synced, the buttons are disabled, the invite panel is
+            // After the server reply is synced, the buttons are recomputed, the invite panel is
             // notified and a confirmation toast is shown.
             GameProgressManager.GetInstance().syncResult(serverData);
-            btnInvite.isEnabled = false;
-            btnInviteNoReward.isEnabled = false;
+            // The parameter is the invited friend, the field is the friend shown now. They differ
+            // when the row was filled again during the request, and then the row is left alone.
+            if (_kkid.Equals(this._kkid))
+            {
+                nextInvitationTime = KKHomeManager.instance.restoreInvitationTimer(_kkid);
+                applyInviteState();
+            }
             InvitePanelController.instance.onDidInvite();
             KKHomeManager.instance.toast(TextManager.GetText("INVITATION_SENT_TITLE"),
                                           TextManager.GetText("INVITATION_SENT_BODY"));
